The event provider tests only ever build one provider per control. Nothing checks that two providers on the same control keep their connections apart. Removing a handler or disposing through one provider must not close a connection that another provider opened, even for the same delegate. This case should be covered, and the description at the top of the file should say so.

Every test today calls CreateProvider once and then subscribes, removes or disposes through that single provider. Connections is therefore always measured against sinks that one provider owns. The header comment lists what is checked: one connection per subscription, routing of each event, removal, Dispose, re-adding and a refused container. Sharing a control between providers is not among them. In a real host this is common, because every wrapper the runtime builds over the same control gets its own provider. The risk is a provider that matches sinks by delegate, or by control, instead of by the connections it advised itself. Such a provider would pass every current test but would unadvise another provider's sink.

The way to cover this is a new test, not another step inside an existing one. The existing tests lean on exact counts from a single provider, and mixing a second provider into them would blur what each one pins down. The new test builds two providers over m_Control and adds the same ImageReceived delegate through both. That gives two connections, and a single raise produces the entry twice. This matches the comment in the removal test, which says each addition opens its own connection.

The interesting sequence comes next. Removing the delegate through the first provider must bring Connections from 2 to 1, and a raise with value 2 must then yield only "ImageReceived 2". A second removal of the same delegate through the first provider is the sharp edge. The first provider no longer holds a connection for it, so the count must stay at 1. A provider that searched across the control would wrongly drop to 0 here. For Dispose, the first provider also subscribes CameraConnected, and then the second provider is disposed. The second provider owned only the remaining ImageReceived sink, so Connections falls back to 1. A CameraConnected raise must still produce "first CameraConnected". An ImageReceived raise with value 3 must produce nothing, because the only sink left has no ImageReceived handler.

The handler type follows the naming the file already uses for JobCompleted and FrameDropped, so I use the ImageReceived counterpart of that delegate type. Fire with no expected strings already asserts that nothing ran. The Dispose test relies on that, and I use it the same way for the final raise. The header comment also needs to mention the shared-control case so it stays an accurate summary of the file.

To sum up the values: with two providers and one shared delegate, a raise of 1 gives two identical entries. After one removal, a raise of 2 gives one entry. A repeated removal leaves the count at 1. After disposing the other provider, only the first provider's CameraConnected handler is still reached.

@@ -4,8 +4,9 @@
  * m_Received. It raises events through Fire, which clears the list, calls every advised sink and
  * compares the list with the expected entries. Connections counts the sinks that are advised at
  * that moment. The tests check one connection per subscription, that each event reaches only its
- * own handlers, that removal, Dispose and re-adding behave correctly, and that a wrong container
- * is refused.
+ * own handlers, that removal, Dispose and re-adding behave correctly, that providers sharing one
+ * control remove and dispose only the connections they opened themselves, and that a wrong
+ * container is refused.
  */
 namespace FGControlLib.Tests
 {
@@ -156,6 +157,34 @@
         }
 
         [Fact]
+        public void ProvidersOnTheSameControlKeepTheirOwnConnections()
+        {
+            _IFGControlEvents_Event first = CreateProvider(m_Control);
+            _IFGControlEvents_Event second = CreateProvider(m_Control);
+            _IFGControlEvents_ImageReceivedEventHandler handler = image => m_Received.Add("ImageReceived " + image);
+            first.ImageReceived += handler;
+            second.ImageReceived += handler;
+            Assert.Equal(2, m_Control.Connections);
+            // The same delegate is advised through both providers, so one raise reaches it twice.
+            Fire(sink => sink.ImageReceived(1), "ImageReceived 1", "ImageReceived 1");
+
+            first.ImageReceived -= handler;
+            Assert.Equal(1, m_Control.Connections);
+            Fire(sink => sink.ImageReceived(2), "ImageReceived 2");
+            // first holds no connection for handler any more, so removing it again through first
+            // must not close the connection that second opened.
+            first.ImageReceived -= handler;
+            Assert.Equal(1, m_Control.Connections);
+
+            first.CameraConnected += () => m_Received.Add("first CameraConnected");
+            ((IDisposable)second).Dispose();
+            // Disposing second closes only its own connection and leaves the one first opened.
+            Assert.Equal(1, m_Control.Connections);
+            Fire(sink => sink.CameraConnected(), "first CameraConnected");
+            Fire(sink => sink.ImageReceived(3));
+        }
+
+        [Fact]
         public void AContainerThatIsNoConnectionPointContainerIsRefused()
         {
             // A plain object is not a connection point container. The test expects the
